LoggerWorker opens one log file when it starts and writes to it until it is disposed. Old logs are cleared only at that moment too. In a process that runs for weeks, the file grows without bound and becomes hard to open, copy or delete. Whoever creates a worker should be able to pass a maximum file size in bytes as a fourth constructor argument, and zero or negative sizes should be rejected. Once a file reaches that size, logging continues in a new one, and the worker's own old files stay bounded. Workers created without a size behave as today.

The need comes from how Start treats the log file. It clears out old files, picks a name from the current file time, opens a StreamWriter on it and launches the background task. That is the only place in this code where a file is chosen, and _cleaned makes every later call to Start return early. For a short session this is fine. For a long-running process it means a single file takes everything that is ever logged.

The clean-up has the same shape. It counts files, not bytes, and it runs only when the worker starts. A directory can therefore satisfy the rule of keeping the newest 31 files while one of them is enormous. Nothing in Start puts a ceiling on the size of the file being written, so the retention rule gives a false sense of safety.

I want the worker to move on to a new file when the current one is full. Two pieces of Start are needed again at that point: opening a file under an unused name, and deleting the oldest files. Both sit inline today, so I pull them out into CreateWriter and DeleteOldLogs. The naming loop keeps its CreateNew mode and its retry on an existing name, which matters more now, because two files may be opened within a short time of each other.

The limit has to be optional. Existing code holds LoggerWorker variables and calls LogMessage on them, and whoever constructs the workers probably uses the three-argument constructor. That constructor stays and delegates to the new one with long.MaxValue, a length no real file reaches. Those workers keep writing one file, and I need no separate flag meaning unlimited. I considered imposing a default limit on everybody, but that would change the number of files existing installations produce without anyone asking for it.

A limit of zero or less has no sensible meaning. Zero would make even an empty file count as full, so every batch would open another file. The new constructor throws ArgumentOutOfRangeException for such values, after the check for a rooted path, so a relative path still gives the same ArgumentException as before. The three-argument constructor can never trigger the new check.

The next question is when to measure. Checking before every single entry would need my own count of encoded bytes, because the StreamWriter holds text back in its buffer and the stream length lags behind. Checking at the start of a batch avoids that: the previous batch has been flushed, so BaseStream.Length is the real size. The condition is that messagesToLog is empty, which is true exactly when the entry just dequeued opens a new batch.

The price is that the limit is a threshold, not a hard ceiling. A file can overshoot by whatever one batch adds, and a batch is at most ten entries. I accept that: the purpose is to stop unbounded growth, and a batch that stays whole in one file is easier to reason about. An oversized batch also cannot cause trouble, since it is written to the current file and only the following batch moves on.

I also considered switching right after a flush instead of before the next write. That would leave an empty file behind whenever the last batch before shutdown happened to fill the current one. Waiting until there is really something to write means a new file is opened only for an entry already in hand.

Take a limit of 1000 bytes, entries that each take 100 bytes including the line ending, and 25 of them already queued. The present code puts all 25 into one file of 2500 bytes. With the limit, the first batch sees length 0 and fills the file to 1000. The second batch sees 1000, which is not below the limit, and goes to a new file. The third batch, with five entries, finds that file at 1000 as well and lands in a third file of 500 bytes. With a limit of 1500 the second batch would see 1000, stay in the first file and bring it to 2000, and only the third batch would move.

Failure handling needs care because all this happens on the background thread, where an escaping exception would end logging for good. The write beside it is already wrapped in Try.Catch, so I wrap the switch in the same way. The order inside matters too: the new file is opened first, and _writer is replaced only if that succeeds. If the disk refuses a new file, the old writer is still open, entries continue to go there, and the next batch tries again. Closing the old file first would leave the worker with a disposed writer.

Clean-up after a switch should not use the same pattern as the one at start. Start matches every text file in the directory, and several workers probably share one. If a busy worker pruned with that pattern at each switch, it could push out the logs of a quiet one. It could also hit a file another worker holds open, and since deletion stops at the first failure, that oldest file would block all further pruning. So DeleteOldLogs takes the search pattern as a parameter, and a switch passes the worker's own file name followed by a dash and a wildcard.

The rule inside DeleteOldLogs is unchanged: sort by creation time with the newest first, then delete from the end down to index 31. If a switch finds 40 files belonging to the worker, indices 39 to 31 go and 31 remain, the freshly opened one included. At start the sweep still covers every text file and still runs before the new file is opened. One imprecision remains: a worker whose name extends another's with a dash also matches the shorter name's pattern. That seems tolerable, since the sweep at start is wider still.

Threading stays simple. Start assigns _writer before it launches the task, and from then on only that task replaces it. Dispose probably waits for the task before touching the writer, which is worth confirming in review, because it would then close whichever file is current at that time.

Tests should use a temporary directory and pin down a few things. A worker with a small limit that receives many entries should leave several files which together hold every entry once and in order. A worker without a limit should leave exactly one. Sizes of zero and minus one should throw ArgumentOutOfRangeException. A further test should fill the directory with more than 31 older files under the worker's name, add one under another name after the worker has started, force a switch, and check that only the worker's own surplus disappears. Assertions on size should allow for one batch of overshoot.

@@ -55,6 +55,11 @@
         private readonly LogLevel _logLevel;
 
         /// <summary>
+        /// Size in bytes at which logging continues in a new file.
+        /// </summary>
+        private readonly long _maxFileSize;
+
+        /// <summary>
         /// True if the worker is disposed.
         /// </summary>
         private bool _disposed;
@@ -82,15 +87,29 @@
         /// Initialize LoggerWorker with path where logs should be stored and file name.
         /// </summary>
         public LoggerWorker(string directoryPath, string fileName, LogLevel logLevel)
+            : this(directoryPath, fileName, logLevel, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initialize LoggerWorker that continues in a new file once the current one has reached
+        /// maxFileSize bytes. A file may exceed the size by one batch of messages.
+        /// </summary>
+        public LoggerWorker(string directoryPath, string fileName, LogLevel logLevel, long maxFileSize)
         {
             // Only rooted paths are accepted. A relative path throws ArgumentException.
             if (!Path.IsPathRooted(directoryPath))
                 throw new ArgumentException(
                     "Directory path must contains the root directory. That is for example C:\\", 
                     nameof(directoryPath));
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFileSize),
+                    "Maximum file size must be greater than zero.");
             _directoryPath = directoryPath;
             _fileName = fileName;
             _logLevel = logLevel;
+            _maxFileSize = maxFileSize;
             _messagesReady = new ManualResetEventSlim();
             _messages = new ConcurrentQueue<LogEntry>();
             _cancellationTokenSource = new CancellationTokenSource();
@@ -111,30 +130,46 @@
             if (!directory.Exists)
                 directory.Create();
             else
+                DeleteOldLogs(directory, "*.txt");
+
+            _writer = CreateWriter();
+
+            // LongRunning asks for a dedicated thread, since this loop blocks for the lifetime of
+            // the worker.
+            _task = Task.Factory.StartNew(LogMessagesTask, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Deletes the oldest logs that match the search pattern.
+        /// </summary>
+        private static void DeleteOldLogs(DirectoryInfo directory, string searchPattern)
+        {
+            List<FileInfo> logs =
+                directory.EnumerateFiles(searchPattern).OrderByDescending(file => file.CreationTimeUtc).ToList();
+
+            // This keeps the newest 31 files, indices 0 to 30, ordered by creation time. For
+            // example, 40 files delete indices 39 down to 31, which is nine files. Deletion
+            // stops at the first failure, so the oldest files that remain may stay.
+            for (int i = logs.Count - 1; i > 30; i--)
             {
-                //Deletes if there are more then 30 logs.
-
-                List<FileInfo> logs = 
-                    directory.EnumerateFiles("*.txt").OrderByDescending(file => file.CreationTimeUtc).ToList();
-
-                // This keeps the newest 31 files, indices 0 to 30, ordered by creation time. For
-                // example, 40 files delete indices 39 down to 31, which is nine files. Deletion
-                // stops at the first failure, so the oldest files that remain may stay.
-                for (int i = logs.Count - 1; i > 30; i--)
-                {
-                    FileInfo file = logs[i];
-
-                    try
-                    {
-                        File.Delete(file.FullName);
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
+                FileInfo file = logs[i];
+
+                try
+                {
+                    File.Delete(file.FullName);
+                }
+                catch (Exception)
+                {
+                    break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Opens a new log file under a name that is not used yet.
+        /// </summary>
+        private StreamWriter CreateWriter()
+        {
             // FileMode.CreateNew throws IOException when the name exists, so this retries with a
             // fresh tick value until the name is unused.
             while (true)
@@ -150,21 +185,37 @@
                 {
                     //Try until there is no other files with that name.
 
-                    _writer = new StreamWriter(new FileStream(filePath,
+                    return new StreamWriter(new FileStream(filePath,
                         FileMode.CreateNew,
                         FileAccess.Write,
                         FileShare.Read));
-
-                    break;
                 }
                 catch (IOException) when (File.Exists(filePath))
                 {
                 }
             }
-
-            // LongRunning asks for a dedicated thread, since this loop blocks for the lifetime of
-            // the worker.
-            _task = Task.Factory.StartNew(LogMessagesTask, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Continues in a new file if the current one has reached the maximum size.
+        /// </summary>
+        private void RollFileIfFull()
+        {
+            // Errors are swallowed. If the new file cannot be opened, the current one stays in use
+            // and the next batch tries again.
+            Try.Catch(() =>
+            {
+                if (_writer.BaseStream.Length < _maxFileSize)
+                    return;
+
+                StreamWriter fullWriter = _writer;
+                _writer = CreateWriter();
+                fullWriter.Dispose();
+
+                // Only files of this worker are considered, so a busy worker does not push out
+                // the logs of others in the same directory.
+                DeleteOldLogs(new DirectoryInfo(_directoryPath), _fileName + "-*.txt");
+            });
         }
 
         /// <summary>
@@ -216,6 +267,11 @@
                     LogEntry currentMessage;
                     if (!_messages.TryDequeue(out currentMessage))
                         continue;
+
+                    // The previous batch is flushed when a new one begins, so the file length is
+                    // exact here. A batch, at most ten entries, never spans two files.
+                    if (messagesToLog.Count == 0)
+                        RollFileIfFull();
 
                     // A failed write is swallowed, and the entry is still added to the batch that
                     // listeners receive.
